When organization settings arrive with an enum value that cannot be converted, for example a guest check-in mode carrying an unknown flag, UpdateFromDto throws after it has already overwritten the id, name, currency and minimum denomination. The target is left as a mix of new and old settings, which a caller that handles the exception may go on using. A rejected update should leave the target exactly as it was. Valid settings must give the same result as today, the same exceptions should still be raised, and the documentation should state the guarantee.

UpdateFromDto writes straight onto an existing domain object. After the null guards it assigns OrganizationId, Name, CurrencyIsoName and MinimumDenomination, and only then evaluates GetCheckinModeFromDto as part of assigning GuestsCheckinMode. That helper throws ArgumentOutOfRangeException when any bit is left over once the known flags have been cleared. So the one non-null input the code deliberately refuses is discovered in the middle of the update, when four properties have already been replaced. The refusal itself is right; its timing is the problem, because the target is neither the old settings nor the new ones.

Take a target with Name "Old" and PosSyncMode at some earlier value, and a source with Name "New" and a check-in mode of ByPhone combined with a bit that no known flag covers. Under the present lines, Name becomes "New", the helper clears ByPhone, finds the stray bit and throws. GuestsCheckinMode, PosSyncMode, GuestCategoryMasksMode, EncryptionEnabled and UseExternalPayDesk keep their earlier values. With the conversions done first, the same exception comes out of the same helper, but Name is still "Old" and so is everything else. If the source instead carries plain ByPhone, both versions end with Name "New" and the domain ByPhone flag.

The cure is to compute every value that may be refused before touching the target. I put the three enum conversions into locals straight after the null guards, and let the assignments further down read those locals. The two EnumUtils.Convert calls move along with the check-in mode. How that utility treats a value without a counterpart still has to be checked, but it probably throws too, and if it does, it leaves the same kind of half-written object, only with one or two more properties replaced. Moving all three gives one simple rule: nothing is assigned until every conversion has succeeded.

I considered leaving the order alone and restoring the old values in a catch block. That needs a saved copy of each property, has to be extended whenever a setting is added, and writes to the target twice on failure. A separate validation pass over the source would repeat the knowledge of which flags are known that the conversion helper already holds. Dropping the unknown bit is no option either, since the comment at the leftover check says outright that the method throws rather than silently losing it. Ordering the work costs three locals and no new concept.

The order among the conversions matters a little. If a source has several bad values, the check-in mode is the one reported today, because it is converted first, followed by PosSyncMode and then GuestCategoryMasksMode. I keep that sequence, so the first failure a caller sees is the same. The null guards still come before everything, so a null target or source gives the same ArgumentNullException as now. The assignments also stay in their present order, in case a setter on the domain object does more than store a value.

The guarantee has limits, and the documentation should not overstate it. It covers values that cannot be converted, not a domain setter that throws by itself; the plain copies probably have no such behaviour. The file's opening comment, a summary on UpdateFromDto and the comment beside the leftover check should all mention the ordering, because otherwise a later tidy-up could fold the locals back into the assignments and quietly bring the problem back.

A test should fill a target with distinct values, pass a source that differs in every property and whose check-in mode has an undefined bit cast into it, expect ArgumentOutOfRangeException, and then compare every property of the target with its starting value. Checking Name and OrganizationId matters most, since those are overwritten today. A second test with a fully valid source should confirm that all nine properties still arrive, so that no local is computed and then left unassigned.

@@ -1,7 +1,9 @@
 /*
  * Copies organization settings from the server synchronization contract onto the domain
- * OrganizationSettings object in place, after rejecting a null target or a null source. Enum
- * fields are converted in two ways. PosSyncMode and GuestCategoryMasksMode go through the generic
+ * OrganizationSettings object in place, after rejecting a null target or a null source. All enum
+ * fields are converted before the first assignment, so a value that cannot be converted leaves
+ * the target as it was instead of half updated. Enum fields are converted in two ways.
+ * PosSyncMode and GuestCategoryMasksMode go through the generic
  * EnumUtils.Convert, while the flags-style check-in mode goes through GetCheckinModeFromDto, which
  * maps it flag by flag.
  */
@@ -14,6 +16,17 @@
 {
     public static class OrganizationSettingsConverter
     {
+        /// <summary>
+        /// Overwrites the settings in <paramref name="bo"/> with the values from <paramref name="dto"/>.
+        /// If an enum value of the DTO cannot be converted, the exception is thrown before anything
+        /// is assigned, and <paramref name="bo"/> keeps all of its previous values.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="bo"/> or <paramref name="dto"/> is null.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The check-in mode of <paramref name="dto"/> contains an unknown flag.
+        /// </exception>
         public static void UpdateFromDto(this global::Quarimex.Pos.Domain.BO.OrganizationSettings bo, OrganizationSettings dto)
         {
             if (bo == null) {
@@ -22,14 +35,21 @@
             if (dto == null) {
                 throw new ArgumentNullException("dto");
             }
+            // Convert everything that can be rejected before the first assignment. A failure here
+            // must not leave bo with a mix of new and old settings, so keep these conversions
+            // out of the assignments below.
+            var guestsCheckinMode = GetCheckinModeFromDto(dto.GuestsCheckinMode);
+            var posSyncMode = EnumUtils.Convert<PosSyncMode, global::Quarimex.Pos.Domain.BO.PosSyncMode>(dto.PosSyncMode);
+            var guestCategoryMasksMode = EnumUtils.Convert<GuestCategoryMasksMode, global::Quarimex.Pos.Domain.BO.GuestCategoryMasksMode>(dto.GuestCategoryMasksMode);
+
             // The DTO's Id becomes the domain OrganizationId.
             bo.OrganizationId = dto.Id;
             bo.Name = dto.Name;
             bo.CurrencyIsoName = dto.CurrencyIsoName;
             bo.MinimumDenomination = dto.MinimumDenomination;
-            bo.GuestsCheckinMode = GetCheckinModeFromDto(dto.GuestsCheckinMode);
-            bo.PosSyncMode = EnumUtils.Convert<PosSyncMode, global::Quarimex.Pos.Domain.BO.PosSyncMode>(dto.PosSyncMode);
-            bo.GuestCategoryMasksMode = EnumUtils.Convert<GuestCategoryMasksMode, global::Quarimex.Pos.Domain.BO.GuestCategoryMasksMode>(dto.GuestCategoryMasksMode);
+            bo.GuestsCheckinMode = guestsCheckinMode;
+            bo.PosSyncMode = posSyncMode;
+            bo.GuestCategoryMasksMode = guestCategoryMasksMode;
             bo.EncryptionEnabled = dto.EncryptionEnabled;
             bo.UseExternalPayDesk = dto.UseExternalPayDesk;
         }
@@ -51,7 +71,8 @@
                 guestsCheckinMode ^= GuestsCheckinMode.ByPhone;
             }
             // A leftover bit means the input held a flag with no domain counterpart. The method
-            // throws instead of silently dropping it.
+            // throws instead of silently dropping it. UpdateFromDto calls this method before it
+            // assigns anything, so the throw leaves its target unchanged.
             if (guestsCheckinMode != GuestsCheckinMode.None) {
                 throw new ArgumentOutOfRangeException("guestsCheckinMode", string.Format("checkinMode contains unconvertable flag: {0}", guestsCheckinMode));
             }
